Stop the content comment's blink when the navigation pane is hidden. At present, hiding the pane while the comment is still blinking leaves the animation active the whole time the pane is out of sight. It only ends when the pane is shown again or the comment changes. That keeps an animation going that nobody can see, and it makes the blink's end depend on the pane coming back. Hiding the pane should end the blink for good. It should still start only the first time the pane is shown, never restart on later showings, and still end when the comment changes.

The view keeps one small state for the comment's blink: Ready, then Active, then Finished. When the visibility property turns true and the state is Ready, the contentCommentBlink storyboard begins and the state becomes Active. If the property turns true again while the state is still Active, the storyboard is stopped and the state becomes Finished. A ContentComment change reported by the transition model also stops an Active blink. Those are the two ways it ends in this code.

The gap is in the other direction. The visibility branch does its work only when the new value is true, so a change to false does nothing, and the existing comment even says that hiding leaves the state as it is. The storyboard is therefore told to stop at the moment the pane comes back, which is the wrong end of the hidden period. If the storyboard repeats, which is probable for a blink that needs an explicit stop, it keeps ticking against an element nobody can see for as long as the pane stays away.

How long that can last depends on how the view is used. NaviModule registers INaviView to NaviView with a ContainerControlledLifetimeManager, so the container hands out one instance and keeps it. Hiding the pane does not mean the view is about to be discarded, and a user who puts it away early and never reopens it could leave the blink Active for the rest of the session, unless the comment happens to change.

Take the sequence shown, hidden, shown. Under the present lines the state goes from Ready to Active on the first showing, stays Active through the hiding, and becomes Finished on the second showing, when Stop is finally called. Under the new lines it goes from Ready to Active, then to Finished at the hiding, and the second showing finds Finished and does nothing. Both end in the same state, with no blink on the second showing, but the storyboard no longer outlives the pane's visibility.

A second sequence is shown, hidden, then a ContentComment change while hidden. Today the comment change is what stops the storyboard, since the state is still Active. Afterwards the hiding has already stopped it, and the comment change meets Finished and leaves things alone. If the comment changes while the pane is still visible, the blink stops at that point just as it does now, and the later hiding is the one that finds nothing to do.

I considered pausing on hide and resuming on show. That would give the user the rest of the blink, but it contradicts what the code already decides: a second showing ends the blink, and the Japanese comment above the check says the animation starts only on the first display. Putting the state back to Ready on hide would be worse, because each showing would replay it. Ending it outright keeps the visible behaviour and moves the stop to where it belongs.

With the stop on the hiding side, the branch that stops an Active blink on becoming visible loses its purpose, because every Active period now ends before the next change to true. I would rather remove it than keep a path that cannot be reached. The stopping code would otherwise still exist twice, once for hiding and once for the ContentComment change, so I put it in a single private method that checks for Active, stops the storyboard and records Finished. The start stays inline, since it has only one place.

The guard on Active in that method matters. Hiding after the blink has already ended must not call Stop again, and a hide that arrives while the state is still Ready must not mark the blink Finished, or the first showing would lose its animation. The call to the base OnPropertyChanged stays after the branch, so the order of the view's own handling and the framework's is the same as before. There may also be a small gain on reopening: the comment has probably settled back to its normal look before it is seen, instead of being stopped just as it appears.

Two comments need to follow the behaviour. The description of the state field should say what leads to Finished and that the blink is never Active while hidden, and the summary at the top should mention that the blink ends by the time the pane is first hidden. Nothing public changes, so the module's registration compiles and resolves as it does today.

A test needs an STA thread and a hosted view whose visibility can be toggled. It should pin down that the first showing starts the storyboard, that hiding stops it without waiting for another showing, and that showing again does not start it. It should also cover a comment change while visible followed by hiding, to confirm the second stop request is harmless. Whether the storyboard repeats forever is set in the XAML and still has to be checked, but the fix is right either way: a hidden pane has no reason to keep a blink active.

@@ -1,8 +1,9 @@
 /*
  * Holds the navigation pane's code-behind and the small helpers its XAML uses. NaviView ties
  * itself to NaviViewPresenter and its NaviTransitionModel. It reacts to changes in visibility,
- * size and model properties: it runs a blink storyboard on the content comment at most once, and
- * it switches the expand and shrink buttons between a narrow and a full-width layout. Two value
+ * size and model properties: it runs a blink storyboard on the content comment at most once,
+ * ending no later than when the pane is first hidden, and it switches the expand and shrink
+ * buttons between a narrow and a full-width layout. Two value
  * converters map booleans to keyboard navigation modes and to inverted visibility, and
  * NaviViewSize holds the pane widths.
  */
@@ -39,8 +40,9 @@
 
 		/// <summary>
 		/// Tracks the blink storyboard: Ready until the view first becomes visible, Active while
-		/// blinking, Finished once stopped. It never goes back to Ready, so the blink runs at most
-		/// once per view instance.
+		/// blinking, Finished once stopped by a ContentComment change or by the view being hidden.
+		/// It is therefore never Active while the view is hidden. It never goes back to Ready, so
+		/// the blink runs at most once per view instance.
 		/// </summary>
 		private NaviView.AnimationStatus commentBlink;
 
@@ -97,19 +99,17 @@
 				// 初めて表示される場合のみ、NEXT点滅アニメーションを開始する
 				if ((bool)e.NewValue)
 				{
-					// The second time the view turns visible while the blink is still Active, the
-					// storyboard is stopped rather than restarted; hiding the view leaves the
-					// state as it is.
+					// Turning visible again never restarts the blink: by then it is Finished.
 					if (this.commentBlink == AnimationStatus.Ready)
 					{
 						((Storyboard)this.Resources["contentCommentBlink"]).Begin();
 						this.commentBlink = AnimationStatus.Active;
 					}
-					else if (this.commentBlink == AnimationStatus.Active)
-					{
-						((Storyboard)this.Resources["contentCommentBlink"]).Stop();
-						this.commentBlink = AnimationStatus.Finished;
-					}
+				}
+				else
+				{
+					// 非表示になった場合は、見えないまま点滅し続けないようにアニメーションを停止する
+					this.StopCommentBlink();
 				}
 			}
 
@@ -121,11 +121,7 @@
 			// A ContentComment change ends an active blink for good.
 			if (e.PropertyName == "ContentComment")
 			{
-				if (this.commentBlink == AnimationStatus.Active)
-				{
-					((Storyboard)this.Resources["contentCommentBlink"]).Stop();
-					this.commentBlink = AnimationStatus.Finished;
-				}
+				this.StopCommentBlink();
 			}
 
             // Opening or closing the board changes which width limit the button layout uses, so
@@ -134,6 +130,20 @@
             {
                 this.ChangeNaviExpandLargeButtonVisibility();
             }
+		}
+
+		/// <summary>
+		/// Stops the blink storyboard for good if it is Active. A blink that has not started yet
+		/// stays Ready, so the first showing still gets it, and one that has already ended is
+		/// left alone.
+		/// </summary>
+		private void StopCommentBlink()
+		{
+			if (this.commentBlink == AnimationStatus.Active)
+			{
+				((Storyboard)this.Resources["contentCommentBlink"]).Stop();
+				this.commentBlink = AnimationStatus.Finished;
+			}
 		}
 
 		private void _naviView_SizeChanged(object sender, SizeChangedEventArgs e)
